The monster bucket has star health fields, but nothing in the bucket ever lowers `starHealth`. `PlayHitMaterialFX` is written but never called, so entering balls give no hit feedback. Today the only way to finish a non-golden bucket is a single ball whose own counter reaches `starHealthMax`, so smaller balls add nothing.

When `enableStarHealth` is on, each entering ball should wear the star health down and the bucket should flash and react. Once the level progress is full, the bucket should be finished as soon as that health is used up. With the flag off, behaviour must stay exactly as it is now.

Right now `OnBallEnteredFX` does three things. It turns on the entry particles and clears `bucketFilledWithThisBall`. Then it returns early unless `LevelController.Instance.ProgressValue` is above 1 − 0.001. At full progress it decides whether this one ball finishes the bucket, using three checks in order. The first is the saved combo counter against `combosPerReward`. The second, on a golden bucket, is a golden ball whose `counter` is at least `(int)goldenBallDamageMultiplier`. The third, on any other bucket, is a ball whose `counter` is at least `starHealthMax`. Every one of these decisions looks only at the current ball. Nothing that happened before it counts.

The fields tell a different story. `starHealth`, `starHealthMax` and `enableStarHealth` are all public, and the loader sets the two health values from saved data. `PlayHitMaterialFX` reads `starHealth`. When it is zero or below, it shows the filled texture and colours. Otherwise it shows the golden or destroyed texture with a flash colour, and in both cases it then tweens `_emissive2` from the flash colour toward the destroyed emissive. So the material side of a damage system already exists. The missing part is what connects it: no code subtracts anything from `starHealth`, and no code calls `PlayHitMaterialFX`. The `seq` field is declared next to `matSeq` and is never used either, which points to a planned hit tween on the transform that was never written.

The feature is real accumulated damage, enabled by the existing `enableStarHealth` flag. When the flag is off, the entry method must do exactly what it does now. That means the new behaviour sits behind the flag in two places. The first is a damage step that runs on every entry. The second is the finishing decision at full progress.

The damage step has to run before the progress check. If damage counted only at full progress, every ball before that point would be wasted, and the health would track nothing more useful than the current counter rule. So right after `bucketFilledWithThisBall` is cleared, I call a new private helper, but only if `enableStarHealth` is set and the bucket has not `exploded`. Once the bucket has blown up, more balls should not flash a material that is on its way out.

The helper works out the damage and returns without doing anything if the damage is zero or less, or if `starHealth` is already zero or less. Otherwise it lowers `starHealth` by the damage, clamped with `Mathf.Max(0, ...)` so the value never goes negative. Then it calls `PlayHitMaterialFX` and a new punch-scale helper. The clamp matters because `PlayHitMaterialFX` branches on `starHealth <= 0`, and anything reading the value for display probably expects a count between 0 and the maximum. `MonsterCountInfo` finds the bucket with `GetComponentInParent`, so it is a likely reader.

The damage rule should follow the bucket's current semantics, not replace them. On a normal bucket a ball deals its `counter`, the same quantity the current code already compares to `starHealthMax`. On a golden bucket the current code lets only golden balls count, so in that case a non-golden ball deals nothing. A golden ball deals its counter times `goldenBallDamageMultiplier`, floored. The member's name says it multiplies damage, and the existing comment treats it as possibly fractional (2.5), so `Mathf.FloorToInt` over the product fits. That keeps golden buckets demanding golden balls while letting the multiplier mean what its name says.

For the finishing decision at full progress, I keep the combo branch first and unchanged. A combo reward finishes the bucket with or without star health. `OnAllBucketsFilled` reloads the same counter to choose its skip-animation path, so that pairing has to keep matching. Between the combo branch and the golden branch I add one more branch. When `enableStarHealth` is set, the bucket is finished when `starHealth <= 0`. The golden check and the `starHealthMax` check then apply only when star health is off. They are left word for word, including their comments, so the disabled case cannot drift.

An example with the flag on: `starHealthMax` and `starHealth` are both 5 on a normal bucket, and three balls with counter 2 arrive, the last one at full progress. Today none of them finishes the bucket, because 2 < 5, and `starHealth` stays at 5 forever. With the new lines the health drops 5 → 3 → 1 → 0. The third ball then sees `starHealth <= 0` at full progress and sets `bucketFilledWithThisBall`. A second example: a golden bucket with a multiplier of 2.5 and a golden ball with counter 2. Today that ball finishes the bucket at full progress, since 2 ≥ 2. Under star health it deals floor(5.0) = 5 damage, which is enough to empty a health of 5 in one hit. A non-golden ball with counter 9 deals 0 to that golden bucket, just as it fails the golden check today.

For the hit reaction on the transform I use the idle `seq` field. The punch helper picks `visual` if it is set and the bucket's own transform otherwise. It kills the previous `seq` with `complete` set to true, so that an interrupted punch snaps the scale back before the next one starts. Then it builds a sequence around `DOPunchScale`, a shortcut in the DOTween namespace the bucket already imports. Strength and duration become serialized fields with small defaults, so designers can tune them without touching code. New serialized fields with defaults do not disturb anything already saved in scenes.

`Explode` needs one addition. It unparents `visual`, and a punch still running on that transform, or an emissive tween still writing to `mat`, would keep playing on a detached object. Right after `exploded` is set I kill `seq` with completion and kill `matSeq`. Everything else in `Explode` stays as it is, including the particle toggles, the unparenting and the single `LevelCompleted` call.

I considered making `OnAllBucketsFilled` check `starHealth` directly instead of going through `bucketFilledWithThisBall`. I dropped that idea. The flag is the existing handshake between an entry and the later all-filled event, and reading health there would let a bucket emptied long ago explode on any all-filled event, even one where no ball touched it. Going through the flag keeps the rule the same as today: the ball that enters at full progress is the one that finishes the bucket.

There are edge cases. If the flag is on but the loader left `starHealth` at 0, the first entry deals no damage because of the early return, and any ball at full progress finishes the bucket. That is probably acceptable, but the loader's defaults still have to be checked. A ball that arrives after the health is already zero does not replay the hit FX. Progress below the threshold still blocks finishing, as the comment on that check says. `PlayHitMaterialFX` already handles the zero-health look, so the final hit switches to the filled texture and colours without any new code, though its `_emissive2` tween still runs from the flash colour toward the destroyed emissive. Persisting the lowered `starHealth` back to saved data is out of scope, since that belongs to the loader and its keys.

Tests should pin down several things. With the flag off, `starHealth` never changes, and the finishing results for the combo, golden and counter cases match the present rules exactly. With the flag on, damage adds up across entries below full progress, is clamped at 0, and finishes the bucket at full progress once it reaches 0. Non-golden balls deal nothing to a golden bucket. No damage is dealt after `Explode` has run.

The class header comment and the doc comment on the health fields describe the bucket's rules, and they would become incomplete, so both get a sentence about the star health path.

@@ -5,6 +5,9 @@
  * cases: any ball once the saved combo counter reaches combosPerReward, a golden ball with enough
  * counter for a golden bucket, or any ball whose counter reaches starHealthMax. OnAllBucketsFilled
  * then explodes such a bucket, and Explode completes the level at most once.
+ * When enableStarHealth is set, every ball entry also wears starHealth down by that ball's damage
+ * and plays the hit feedback, at any progress. With star health on, a ball at full progress
+ * finishes the bucket once starHealth is used up, in place of the golden and counter checks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,8 @@
     [SerializeField] private GameObject particlesOnBallEnter;
     [SerializeField] private GameObject particlesOnExplode;
     [SerializeField] private Texture2D goldenTexture;
+    [SerializeField] private float hitPunchStrength = 0.15f;
+    [SerializeField] private float hitPunchDuration = 0.3f;
 
     private Material mat;
     private bool exploded = false;
@@ -24,7 +29,8 @@
     private Sequence seq, matSeq;
 
     /// <summary>
-    /// Both health values are set from saved data by MonsterBucketLoader.
+    /// Both health values are set from saved data by MonsterBucketLoader. While enableStarHealth
+    /// is set, starHealth is worn down by entering balls and never drops below 0.
     /// </summary>
     public int starHealth;
     public int starHealthMax;
@@ -70,6 +76,11 @@
         // Reset on every entry, so an earlier ball's result does not carry over.
         bucketFilledWithThisBall = false;
 
+        // Star health is worn down at any progress, so damage dealt early still counts once the
+        // level progress is full.
+        if (enableStarHealth && !exploded)
+            ApplyStarDamage(ball);
+
         // Progress must be above 0.999; below that no ball can finish the bucket.
         if (LevelController.Instance.ProgressValue <= 1f - 0.001f)
             return;
@@ -81,6 +92,12 @@
         if (comboCounter >= combosPerReward)
         {
             bucketFilledWithThisBall = true;
+        }
+        else if (enableStarHealth)
+        {
+            // The damage of all earlier balls adds up, so the ball that enters once the star
+            // health is used up finishes the bucket.
+            bucketFilledWithThisBall = starHealth <= 0;
         }
         else if (isGolden)
         {
@@ -113,6 +130,51 @@
 
             Explode();
         }
+    }
+
+    private void ApplyStarDamage(Ball ball)
+    {
+        int damage = GetBallDamage(ball);
+
+        // A ball without damage, or a bucket already worn out, gets no further hit feedback.
+        if (damage <= 0 || starHealth <= 0)
+            return;
+
+        starHealth = Mathf.Max(0, starHealth - damage);
+
+        PlayHitMaterialFX();
+        PlayHitPunch();
+    }
+
+    /// <summary>
+    /// Damage a ball deals to the star health. On a golden bucket only golden balls do damage,
+    /// their counter scaled by goldenBallDamageMultiplier and rounded down; on other buckets a
+    /// ball deals its counter.
+    /// </summary>
+    private int GetBallDamage(Ball ball)
+    {
+        var stat = ball.stat;
+
+        if (isGolden)
+        {
+            if (!stat.isGolden)
+                return 0;
+
+            return Mathf.FloorToInt(stat.counter * goldenBallDamageMultiplier);
+        }
+
+        return stat.counter;
+    }
+
+    private void PlayHitPunch()
+    {
+        Transform target = visual ? visual : transform;
+
+        // Completing the previous punch puts the scale back before the next one starts.
+        seq.Kill(true);
+
+        seq = DOTween.Sequence();
+        seq.Append(target.DOPunchScale(Vector3.one * hitPunchStrength, hitPunchDuration, 6, 0.5f));
     }
 
     private void PlayHitMaterialFX()
@@ -159,6 +221,11 @@
 
         exploded = true;
 
+        // Hit feedback stops here so it does not keep running on the visual once it is
+        // unparented.
+        seq.Kill(true);
+        matSeq.Kill();
+
         if (particleBallKill)
             particleBallKill.gameObject.SetActive(true);
 
